The achievement screen always reopens on the first category tab, even if the player was just looking at another one. Add an inspector option that makes the screen reopen on the last selected category. Leave the option off by default so current behaviour stays the same.

Today SetUIEnable highlights tabButtonImages_[0] unconditionally and later forces currentCategoty_ back to 1. RecvAchieveListSuccess then builds the list with SetItemList(currentCategoty_), so it always shows category 1. SetTabButton does update currentCategoty_ when the player switches tabs. Nothing else clears it: BackButton and DismissUI leave it alone, and only Awake and SetUIEnable reset it. The value survives between openings, and the hard reset in SetUIEnable is the only thing that throws it away.

The simplest fix is a public bool, off by default, that lets SetUIEnable keep the stored category. I want the reset and the highlight decided in one spot, before the tab sprites are coloured. That way the purple sprite always matches the category the list will use. The later standalone `currentCategoty_ = 1;` has to go, or it would undo the choice and leave the highlight pointing at the wrong tab. I prefer this over storing the category in some persistent setting. Remembering it for the life of the component fits what the class already does with its other fields, and it touches no saved data.

Because the highlight now indexes tabButtonImages_[currentCategoty_-1], I also reset to 1 when the value is outside 1..4. The arrays are only guaranteed four entries, so an out-of-range value must never reach that index. With the option off, the condition is always true, so the screen behaves exactly as it does now. I also fix the comment that says the category "is reset to 1 below", because that stops being true.

For example, a player picks tab 3, presses back and reopens the screen. Today currentCategoty_ becomes 1, tabButtonImages_[0] turns purple and SetItemList(1) runs. With rememberLastCategory_ set, currentCategoty_ stays 3, tabButtonImages_[2] turns purple and SetItemList(3) runs. With the option left false, the result is the same as today. A test should check both of these cases. It should also check that a forced value such as 0 or 5 falls back to tab 1 without an index error.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public bool bEnabledUI_ = false;
 	
+	/// <summary>
+	/// When true, SetUIEnable keeps the category that was last selected instead of returning
+	/// to the first tab each time the screen is opened.
+	/// </summary>
+	public bool rememberLastCategory_ = false;
+	
 	bool bDisableButton_ = false;
 	
 	int currentCategoty_ = 1;
@@ -77,8 +83,13 @@
 			tabButtonTexts_[i].text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACHIEVEMENT_CATEGORY_1 + i);
 		}
 		
-		// Tab 1 is highlighted to match currentCategoty_, which is reset to 1 below.
-		tabButtonImages_[0].spriteName = "bt_s_purple";
+		// Unless rememberLastCategory_ is set, the screen reopens on tab 1. An out-of-range
+		// category also falls back to 1 so it cannot index past the tab arrays.
+		if(!rememberLastCategory_ || currentCategoty_ < 1 || currentCategoty_ > 4)
+			currentCategoty_ = 1;
+		
+		// The highlighted tab matches currentCategoty_ (tabs 1-based, images 0-based).
+		tabButtonImages_[currentCategoty_-1].spriteName = "bt_s_purple";
 		
 		UIEventListener.Get(tabButtons_[0]).onClick += Tab1Button;
 		UIEventListener.Get(tabButtons_[1]).onClick += Tab2Button;
@@ -87,8 +98,6 @@
 		
 		UIEventListener.Get(backButton_).onClick = null;
 		UIEventListener.Get(backButton_).onClick += BackButton;
-		
-		currentCategoty_ = 1;
 		
 		sideBarName_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ACHIEVEMENT);
 		sideBarTween_.Play(true);
